An update package is written to disk while it is still being read, and the previous ToInstall folder is deleted before the first entry is looked at. If a later entry cannot be read, the user keeps a half-updated installation and is told, wrongly, that write access is missing. A package that cannot be read completely should leave every file and folder untouched, and the user should be told the package could not be read. Failures while writing keep today's message. A missing subfolder should no longer stop an update halfway, wherever the file goes.

The constructor does two jobs in one pass. It takes an entry out of the byte array, works out where it belongs, writes it, and only then goes on to the next one. Whether the rest of the package makes sense is discovered after the earlier files have already replaced what was on disk. That order is the root of the problem, more than any single line in it.

The clearing of ToInstall makes it worse. Directory.Delete on applicationPath runs before the ByteReader is even constructed, so a package that fails on its very first entry has already cost the user whatever an earlier package left there. The folder is then created again, empty, and stays that way once the exception is caught.

The second half of the problem is what the user hears. There is a single catch for everything, and it leads to the message about write access. For a read-only folder that is good advice. For a package whose content does not hold together it sends the user off to look at folder permissions, which have nothing to do with the failure.

A concrete case is a package with two entries, ZalnoZaUpdate.exe followed by readme.txt. The first goes straight into the application folder. The second has no backslash, so LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Under the present lines the result is an emptied ToInstall, a replaced ZalnoZaUpdate.exe, no readme.txt, and a complaint about write access. With reading finished first, the same exception arrives while nothing has been touched: the old ToInstall is still there, ZalnoZaUpdate.exe is the old one, and the message says that the package could not be read.

A package cut off in transit should behave the same way. Each entry is a name, an int length and that many bytes, so a missing tail means the reader is asked for bytes that are not there. I expect ByteReader to throw at that point, probably an index error from the array, but that has to be checked in ByteReader itself. If it returned some default instead, a truncated entry would pass as valid, and this change would not notice it any more than the present code does.

So I split the work into two phases. The reading loop keeps its shape and its three branches, but where each branch now writes, it puts the resolved target and its bytes into a list called files. Only when the loop ends normally does a second try clear ToInstall and go through that list in order. Keeping the order matters if a package names the same target twice, because the later entry wins today and should go on winning.

I considered staging the files in a temporary folder and moving them into place afterwards. That would also narrow the window for failures during writing, but it brings moves, cleanup and a second location that needs permissions, and it is a much bigger step than the fault calls for. The package is already in memory as a byte array, so holding the split-up data as well costs roughly its size once more for a short time. I accept that for a package of application files.

I also considered a dry run that walks the entries once to validate them and then walks them again to write. It would save the memory, but the rules for names and targets would then either run twice or exist twice, and the two walks could drift apart. One walk that produces a list has no such risk. A KeyValuePair of target and data is enough to carry an entry, so I do not introduce a class of its own for two values.

The two phases need their own catch blocks, because the point of failure is what decides the message. The first reports through ErrorCatcher.FeedBackException with the same arguments as today, says that the package could not be read and that no files were changed, and returns. The second is the existing catch, which now covers only clearing the folder and writing. Its comment about entries after the failing one not being written remains true there. The variable applicationPath has to move out of the try so that both phases can use it.

With the writing gathered in one place, the three copies of the code that clears the read-only attribute become one private method, WriteFile. The reason for clearing it moves into the method's summary, since File.WriteAllBytes still throws UnauthorizedAccessException on a read-only file. Nothing about that step changes for a file that already exists.

There is one deliberate difference in that method. Today only the branch for ToInstall creates a missing folder before writing. An entry for the application folder that names a subfolder which does not exist makes WriteAllBytes throw DirectoryNotFoundException, and the update stops partway. WriteFile creates the folder for every target, so a name such as ZalnoZaUpdate\data.bin is written whether or not the folder is there yet. For a target directly in the application folder the existence check simply finds the folder and nothing more happens.

Skipped entries stay skipped. When a target comes back as null the loop still continues, so such an entry never reaches the list and does not cause the package to be refused. A name without a backslash outside the ZalnoZaUpdate group still throws as it does now. I keep that as a refusal, because deciding where such a file ought to go is a separate question, but I reword the comment above Substring so that it says the package is refused before anything is written. A package with no entries still ends with an empty ToInstall, because the second phase runs regardless of how long the list is.

This does not make the writing itself atomic. If the disk fills up or a file is locked on the third write, the first two remain, and the write access message appears as before. A name ending in a backslash also reads without trouble and fails only when it is written, so it belongs to that group too. The header comment has to spell out the difference between the two kinds of failure, since its present wording sends every exception to the same message.

CubePackage builds this object with nothing but the byte array, and that constructor keeps its signature and still swallows its exceptions, so the caller has nothing to adapt. A test should put a marker file into ToInstall, feed in the package with ZalnoZaUpdate.exe and readme.txt, and check that the marker survives and that no executable has been written. A second should send a sound package and check that the marker is gone and the files arrive, one of them over a read-only file and one in a new subfolder of the application folder. The message boxes will probably need handling in such a test, because they block until someone closes them.

@@ -2,10 +2,13 @@
  * Receives a set of files and writes them to disk. Names starting with ZalnoZaUpdate, with or
  * without a leading backslash, go straight into the application folder; all others go under a
  * fresh ToInstall folder with their subfolders recreated. Each entry is a terminated name, an int
- * length and that many bytes. ResolveInside confines every target to its base folder, and any
- * exception stops the remaining entries and shows a message about write access.
+ * length and that many bytes. ResolveInside confines every target to its base folder. The whole
+ * package is read before the disk is touched: an exception while reading leaves every file alone
+ * and says that the package could not be read, while one during writing stops the remaining
+ * entries and shows a message about write access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jallalin.MeldeRo.Package;   
 using System.IO;
@@ -18,16 +21,11 @@
     {
         public FileUpdatePackage(byte[] input)
         {
+            string applicationPath = Application.StartupPath + @"\ToInstall";
+            // Target path and content of every file, in package order.
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
             try
             {
-                string applicationPath = Application.StartupPath + @"\ToInstall";
-                // Delete any mess from a prior install...
-                if (Directory.Exists(applicationPath))
-                {
-                    Directory.Delete(applicationPath, true);
-                }
-                Directory.CreateDirectory(applicationPath);
-
                 ByteReader reader = new ByteReader(input);
                 reader.ReadByte();
                 while (reader.HasNext())
@@ -53,16 +51,7 @@
                         {
                             continue;
                         }
-                        // Read-only is cleared first because File.WriteAllBytes throws
-                        // UnauthorizedAccessException on a read-only file.
-                        if (File.Exists(target))
-                        {
-                            // Remove read only attribute...
-                            FileAttributes attributes = File.GetAttributes(target);
-                            attributes = attributes & ~FileAttributes.ReadOnly;
-                            File.SetAttributes(target, attributes);
-                        }
-                        File.WriteAllBytes(target, data);
+                        files.Add(new KeyValuePair<string, byte[]>(target, data));
                     }
                     else if (fileName.StartsWith(@"\ZalnoZaUpdate"))
                     {
@@ -73,41 +62,42 @@
                         {
                             continue;
                         }
-                        if (File.Exists(target))
-                        {
-                            // Remove read only attribute...
-                            FileAttributes attributes = File.GetAttributes(target);
-                            attributes = attributes & ~FileAttributes.ReadOnly;
-                            File.SetAttributes(target, attributes);
-                        }
-                        File.WriteAllBytes(target, data);
+                        files.Add(new KeyValuePair<string, byte[]>(target, data));
                     }
                     else
                     {
-                        // Other names must contain a backslash, or Substring throws and the catch
-                        // below ends the whole update.
+                        // Other names must contain a backslash, or Substring throws and the whole
+                        // package is refused before anything is written.
                         string base_path = fileName.Substring(0, fileName.LastIndexOf(@"\"));
                         string target = ResolveInside(applicationPath, fileName);
                         if (target == null)
                         {
                             continue;
                         }
-                        // Subfolders taken from the name are created inside ToInstall before
-                        // writing.
-                        string targetFolder = Path.GetDirectoryName(target);
-                        if (!Directory.Exists(targetFolder))
-                        {
-                            Directory.CreateDirectory(targetFolder);
-                        }
-                        if (File.Exists(target))
-                        {
-                            // Remove read only attribute...
-                            FileAttributes attributes = File.GetAttributes(target);
-                            attributes = attributes & ~FileAttributes.ReadOnly;
-                            File.SetAttributes(target, attributes);
-                        }
-                        File.WriteAllBytes(target, data);
+                        files.Add(new KeyValuePair<string, byte[]>(target, data));
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written at this point, so the installation is as it was.
+                ErrorCatcher.FeedBackException(ex, null, false);
+                MessageBox.Show("The update package could not be read. No files were changed.");
+                return;
+            }
+
+            try
+            {
+                // Delete any mess from a prior install...
+                if (Directory.Exists(applicationPath))
+                {
+                    Directory.Delete(applicationPath, true);
+                }
+                Directory.CreateDirectory(applicationPath);
+
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    WriteFile(file.Key, file.Value);
                 }
             }
             catch (Exception ex)
@@ -117,6 +107,28 @@
                 ErrorCatcher.FeedBackException(ex, null, false);
                 MessageBox.Show("You need write access to the folder where the application is installed to perform update.");
             }
+        }
+
+        /// <summary>
+        /// Writes one file of the package, replacing an existing one. A missing folder is created
+        /// first, and read-only is cleared because File.WriteAllBytes throws
+        /// UnauthorizedAccessException on a read-only file.
+        /// </summary>
+        private static void WriteFile(string target, byte[] data)
+        {
+            string targetFolder = Path.GetDirectoryName(target);
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+            if (File.Exists(target))
+            {
+                // Remove read only attribute...
+                FileAttributes attributes = File.GetAttributes(target);
+                attributes = attributes & ~FileAttributes.ReadOnly;
+                File.SetAttributes(target, attributes);
+            }
+            File.WriteAllBytes(target, data);
         }
 
         /// <summary>
